Once a visit instruction has been locked, clearing the lock does not bring its status back. The lock flag goes to false, but the status code and status name still say "L" and "Locked", so anything bound to them shows a lock that no longer exists until somebody assigns the signature again. Unlocking should return the instruction to "Signed" or "Unsigned", whichever its signature state says, and announce the change to bound views. Clearing a lock that was never set must not touch the status, and neither must unlocking when the status has moved on from "L" in the meantime.

The IsLocked setter is one-sided today. Assigning true writes "L" to Status and "Locked" to StatusName, while assigning false only stores the flag and raises PropertyChanged for IsLocked. The comment in the setter says so openly: the two status values stay as they were, and a later SignedDate or IsSigned assignment replaces "L". So an unlocked instruction contradicts itself, with IsLocked false and StatusName still "Locked". The signing code elsewhere consults SelectedVisitInstruction.IsLocked and IsUnSigned, so its logic can treat the instruction as free while a label bound to StatusName says otherwise.

The information needed to repair this is already on the object. The IsSigned setter maps _isSigned to "S"/"Signed" or "U"/"Unsigned", and locking never touches _isSigned. Unlocking therefore only has to apply that same mapping again. I want it in one private method, ApplySignatureStatus, called from both setters, so the two paths cannot drift apart. Assigning IsSigned = IsSigned from the lock setter would also work, but it would raise an IsSigned notification although the signature has not changed, and that would mislead listeners.

The other obvious design is to remember Status and StatusName at the moment of locking and put them back afterwards. I decide against it because the remembered pair can go stale. If an object is filled property by property, with the lock assigned before the signature and the status last, the saved pair would be the starting "U"/"Unsigned" even for a signed instruction. Clone is used on target instructions before they are changed, and it probably fills its copy in some such sequence. Deriving the status from _isSigned at the time of unlocking does not depend on that order.

The drawback concerns codes this class does not set itself. ProblemRecord compares Status with "I", so that value exists in the program. Locking such an instruction already overwrites "I" with "L", and unlocking will now give "S" or "U" instead of leaving "L". The "I" is lost at the locking step either way, and a test for Status != "I" gives the same answer after unlocking as it does now. Preserving such a code across a lock would be a separate decision.

The condition for restoring has to be narrow. Assigning false to an instruction that was not locked is probably routine when one is being filled, and it must not replace a status set beforehand. That is why the setter notes the old flag before overwriting it. The status must also still be "L": if a signature or some other code was assigned while the lock was on, that newer value stands and only the IsLocked notification goes out. Assigning true behaves exactly as before, including when it is repeated.

Take an instruction with IsSigned true. Setting IsLocked to true gives "L"/"Locked", and setting it to false leaves "L"/"Locked" under the present lines. Under the new ones it ends as "S"/"Signed", or "U"/"Unsigned" if IsSigned is false. Now take an unlocked instruction with Status "I" and assign IsLocked = false: it keeps "I" both before and after, because the old flag was already false.

Notification order matters to bound views. ApplySignatureStatus goes through the Status and StatusName properties, not their backing fields, so both changes are announced, and the setter's own IsLocked notification follows them, as it already does when locking. The IsSigned path keeps its sequence of Status, StatusName, IsSigned. Since the lock setter now compares against the code it writes, I give the three codes private constants and start _status from the unsigned one; the string values themselves do not change.

Tests should pin down lock and unlock for both a signed and an unsigned instruction, checking code and name together. Two more should cover the cases that must stay put: false assigned to a never-locked instruction with Status "I", and a status changed during the lock and then unlocked. A last one should record property names during an unlock and expect Status, StatusName and IsLocked in that order, with no IsSigned among them.

@@ -19,6 +19,13 @@
         /// Defaults to DateTime.MinValue, which the SignedDate setter treats as "not signed".
         /// </summary>
         private DateTime _signedDate;
+
+        /// <summary>
+        /// The codes this class itself writes to Status; callers may assign others.
+        /// </summary>
+        private const string LockedStatus = "L";
+        private const string SignedStatus = "S";
+        private const string UnsignedStatus = "U";
         #endregion
 
         #region Properties
@@ -100,14 +107,19 @@
             get { return _isLocked; }
             set
             {
+                bool wasLocked = _isLocked;
                 _isLocked = value;
-                // Only true changes the status; setting false leaves Status and StatusName as they
-                // were, and a later SignedDate or IsSigned assignment replaces "L" with "S" or
-                // "U".
+                // A SignedDate or IsSigned assignment replaces "L" even while locked, so unlocking
+                // restores the signature status only if the lock's own code is still in place.
+                // Setting false on an instruction that was not locked leaves the status alone.
                 if (_isLocked)
                 {
-                    Status = "L";
+                    Status = LockedStatus;
                     StatusName = "Locked";
+                }
+                else if (wasLocked && Status == LockedStatus)
+                {
+                    ApplySignatureStatus();
                 }
                 NotifyPropertyChanged("IsLocked");
             }
@@ -129,16 +141,7 @@
                 _isSigned = value;
                 // Each assignment raises Status and StatusName notifications before IsSigned's
                 // own.
-                if (_isSigned)
-                {
-                    Status = "S";
-                    StatusName = "Signed";
-                }
-                else
-                {
-                    Status = "U";
-                    StatusName = "Unsigned";
-                }
+                ApplySignatureStatus();
                 NotifyPropertyChanged("IsSigned");
 
             }
@@ -161,11 +164,28 @@
         /// <summary>
         /// The starting "U"/"Unsigned" pair matches _isSigned being false.
         /// </summary>
-        private string _status = "U";
+        private string _status = UnsignedStatus;
         public string Status { get { return _status; } set { _status = value; NotifyPropertyChanged("Status"); } }
 
         private string _statusName = "Unsigned";
         public string StatusName { get { return _statusName; } set { _statusName = value; NotifyPropertyChanged("StatusName"); } }
+
+        /// <summary>
+        /// Sets Status and StatusName from the signature state, raising a notification for each.
+        /// </summary>
+        private void ApplySignatureStatus()
+        {
+            if (_isSigned)
+            {
+                Status = SignedStatus;
+                StatusName = "Signed";
+            }
+            else
+            {
+                Status = UnsignedStatus;
+                StatusName = "Unsigned";
+            }
+        }
 
         private WordProcessingField _texts = new WordProcessingField();
         public WordProcessingField Texts { get { return _texts; } set { _texts = value; NotifyPropertyChanged("Texts"); } }
